The paper selection page can show a combo box with nothing selected. If the stored paper source, or the stored paper type, is one the current settings no longer allow, the rebuilt list leaves it out and nothing gets selected. The page then looks blank, and the driver keeps a value the user cannot see or pick. When the stored value is not allowed, the page should pick a valid entry, preferring automatic when it is offered and otherwise the first entry, store that choice and show it selected. An empty list stays empty.

UpdateContents rebuilds both combo boxes. First it builds the source list, then it tries to select the stored source by matching each item's Name against cPrnDrv.Paper.nPaperSrc.ToString(). It does the same for the paper type. The lists hold only the items for which m_cSettings.PossibleCheck returned true. The stored value is never checked against that same filter. When PossibleCheck rejects the stored value, the matching loop in SelectPaperSrcItem finds no item. The loop ends without setting SelectedIndex, so the box stays at -1 from the Items.Clear() in CreatePaperSrcCB. SelectPaperTypeItem behaves the same way, and its own comment says so: otherwise the selection is left as it is.

This has effects beyond the empty box. Say the stored source is psrc_bypass and PossibleCheck now rejects bypass but allows psrc_auto. Today cbPSrc lists the auto item with SelectedIndex -1, and the settings still hold psrc_bypass. ShowControl reads that stored source, sees bypass and keeps the type list visible. The page therefore shows and behaves as if a source were chosen that is not even listed. The type list can fall into the same state one step later, because its items are filtered against cPrnDrv, and cPrnDrv carries the rejected source.

The fix should live where the mismatch is found. I am changing SelectPaperSrcItem and SelectPaperTypeItem from void to bool. They return true when they select a match and false when nothing matches. Both are private, so no other code depends on their signatures. UpdateControl then uses the result. If no item matched, it calls a new fallback method for that list. The fallback picks the item whose Name equals psrc_auto (or ptype_auto for types) if that item is listed. Otherwise it picks index 0. It writes the matching value into cPrnDrv and selects that item.

To turn the visible index back into a supported value I use m_cUtl.GetCBIndex with the show flags, the same way both SelectionChanged handlers already do. m_SupportPSrc[m_cUtl.GetCBIndex(nIndex, m_bShowPSrc)] is then exactly what the handler would store if the user picked that row. GetCBIndex probably counts set flags up to the visible position, but I do not need to depend on how it works inside, because I call it the same way the existing code does. Reading the item's Tag would also work, but using the same lookup as the handlers means both paths always agree.

The order inside the fallback matters. Setting SelectedIndex raises SelectionChanged. The source handler reads the settings again, compares the value with what it holds, and if they differ it calls SetPrinterSettings, then m_cMainProp.UpdateContents(this), ShowControl, and UpdateButtonString on _SettingsField. I do not want that chain to start inside a rebuild. UpdateContents runs from the constructor, before MainProp has necessarily finished wiring up its pages. It can probably also run while MainProp is already updating the other pages. So the fallback stores the value with m_cSettings.SetPrinterSettings(cPrnDrv) first and selects the item afterwards. The handler then finds the value unchanged and returns, through the same guard that already absorbs the ordinary reselection. This works whether GetPrinterSettings returns a shared object or a copy. A shared object already holds the new value, and a copy is taken after the store.

I considered adding a separate flag to silence the handlers during rebuilds. The existing "unchanged value stops here" guard already covers this case once the value is stored first, so a flag would only add state to keep correct. I also considered letting the handler run in full so the other pages are recomputed at once. That means MainProp.UpdateContents being called from inside a page update, which is likely re-entrant and would also run during construction. The stored value is what the other pages probably read on their next rebuild, so storing it is enough here. The button summary text is also not refreshed from the fallback. That call stays where the user changes the source.

Running the source fallback before building the type list has a useful side effect. CreatePaperTypeCB filters types with PossibleCheck against cPrnDrv. After a source fallback, cPrnDrv carries the fallback source, so the type list is built for the source that is actually selected, not the rejected one. ShowControl runs after UpdateControl with the same cPrnDrv. In the bypass example it now sees psrc_auto, which still keeps the type list visible. If the fallback source is neither auto nor bypass, ShowControl now correctly hides the type list.

ShowControl needs a decision of its own. Its else branch forces the type to ptype_auto and calls SelectPaperTypeItem. If I added the fallback there, a missing auto item could lead to storing some other type, which contradicts the rule that a non-auto, non-bypass source means automatic type. So ShowControl ignores the new return value and takes no fallback. I am adding a comment saying this on purpose, so nobody later "fixes" it to match UpdateControl.

Edge cases: an empty list, either because the property settings list no values or because PossibleCheck rejects every value. In that case the fallback returns at once. Nothing is stored, nothing is selected, and the behaviour is the same as today. When the stored value is listed, the select methods return true and the fallback never runs, so the usual path stores nothing new and selects exactly what it selects now. The preferred automatic entry is found by the same enum-name comparison the select methods use, so finding it depends only on the Name convention set up in CreatePaperSrcCBItem and CreatePaperTypeCBItem.

A second example with types. Say the stored type is some type that PossibleCheck rejects for the current source, while ptype_auto is listed at visible index 0 and another type at index 1. Today cbPType shows no selection and the settings keep the rejected type. With the change, SelectPaperTypeItem returns false and the type fallback finds ptype_auto at index 0. It stores ptype_auto and selects row 0. cbPType_SelectionChanged then compares ptype_auto with ptype_auto and returns without calling MainProp. If ptype_auto were not listed, row 0's type would be stored instead.

Several comments become false and need correcting. The file header says only that the matching item is selected, and now it also has to describe the fallback. The comment in SelectPaperSrcItem says the list stays at -1. That is still true inside the method, but the caller now acts on it. The type example comment should mention the false return. The source handler's guard comment names only SelectPaperSrcItem as the programmatic reselection, and it should also name the fallback, along with the reason the store comes first.

For the existing caller the change keeps compatibility. The construction in DetailBase and its call to UpdateContents() compile as before, because UpdateContents keeps its public signature. The only difference a caller notices is the intended one: after UpdateContents, a rejected stored source or type has been replaced in the printer settings by the fallback choice.

A test should cover these cases. A stored source that PossibleCheck rejects, with psrc_auto allowed, ends with psrc_auto in GetPrinterSettings and cbPSrc showing the auto item. The same setup without psrc_auto allowed ends with the first allowed source. No call to m_cMainProp.UpdateContents happens during the rebuild. An allowed stored value stays untouched. An empty list leaves the settings as they were. For types, the test should also check that a non-auto, non-bypass source still leaves ptype_auto stored even when that item is not listed.

@@ -3,7 +3,9 @@
  * printer settings held by CSettings. The supported values are copied once from the property
  * settings. The combo items are built once per value and then reused. UpdateContents rebuilds each
  * list from the items that PossibleCheck allows for the current settings and selects the item
- * whose Name matches the stored value. Choosing a source stores it and asks MainProp to recompute
+ * whose Name matches the stored value. When the stored value is not among the allowed items, the
+ * automatic entry is taken if it is listed, otherwise the first listed entry, and that choice is
+ * stored. Choosing a source stores it and asks MainProp to recompute
  * the other pages. The type list is then shown only for automatic or bypass feeding; for any other
  * source the type is forced to automatic.
  */
@@ -170,13 +172,18 @@
             // SelectionChanged. This is why both selection handlers ignore -1.
             CreatePaperSrcCB(cPrnDrv);
             // Reselecting the stored value raises SelectionChanged, but the handler finds the
-            // value unchanged and returns without storing anything.
-            SelectPaperSrcItem(cPrnDrv);
+            // value unchanged and returns without storing anything. When the stored source is not
+            // listed, a fallback source is stored and then selected, so a non-empty list always
+            // ends with a selection.
+            if (!SelectPaperSrcItem(cPrnDrv))
+                SelectFallbackPaperSrc(cPrnDrv);
             
             //用紙タイプ 作成
+            // The type list is checked against cPrnDrv, which already carries any fallback source.
             CreatePaperTypeCBItem(cPrnDrv);
             CreatePaperTypeCB(cPrnDrv);
-            SelectPaperTypeItem(cPrnDrv);
+            if (!SelectPaperTypeItem(cPrnDrv))
+                SelectFallbackPaperType(cPrnDrv);
         }
 
         /// <summary>
@@ -196,6 +203,8 @@
             {
                 // The paper type is changed on the settings object passed in. SelectPaperTypeItem
                 // then selects the matching item, so the hidden list agrees with the stored type.
+                // No fallback is taken here: the type must stay automatic even if that item is not
+                // listed.
                 cPrnDrv.Paper.nPaperType = PV_PTYPE.ptype_auto;
                 SelectPaperTypeItem(cPrnDrv);
                 //自動選択、手差し意外の場合はコントロールを非表示
@@ -253,7 +262,8 @@
             // m_SupportPSrc.
             cPrnDrv.Paper.nPaperSrc = m_SupportPSrc[m_cUtl.GetCBIndex(cbPSrc.SelectedIndex, m_bShowPSrc)];
             // An unchanged value stops here. This covers the programmatic reselection done by
-            // SelectPaperSrcItem, so a rebuild does not start another round of updates.
+            // SelectPaperSrcItem and SelectFallbackPaperSrc, which stores its value before
+            // selecting it, so a rebuild does not start another round of updates.
             if (cPrnDrv.Paper.nPaperSrc == old)
                 return;
             // The new source is stored before MainProp.UpdateContents runs, so the other pages
@@ -301,12 +311,17 @@
             }
         }
 
-        private void SelectPaperSrcItem(_SC_PRN_DRIVER cPrnDrv)
+        /// <summary>
+        /// Selects the listed item whose Name matches the stored source. Returns false when the
+        /// stored source is not among the listed items.
+        /// </summary>
+        private bool SelectPaperSrcItem(_SC_PRN_DRIVER cPrnDrv)
         {
             ComboBoxItem cmbSrc;
 
             // Matching is by enum name. If the stored source is not among the listed items,
-            // nothing is selected and the list stays at -1 after the clear.
+            // nothing is selected here and the list stays at -1 after the clear; the caller
+            // decides whether to fall back.
             String val = cPrnDrv.Paper.nPaperSrc.ToString();
             for (int index = 0; index < cbPSrc.Items.Count; index++)
             {
@@ -314,9 +329,44 @@
                 if (cmbSrc.Name == val)
                 {
                     cbPSrc.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// Stores and selects a replacement source when the stored one is not listed.
+        /// </summary>
+        /// <param name="cPrnDrv">Printer settings being rebuilt</param>
+        /// <returns>none</returns>
+        /// ------------------------------------------------------------------------
+        private void SelectFallbackPaperSrc(_SC_PRN_DRIVER cPrnDrv)
+        {
+            // With no listed source there is nothing to fall back to, and the list stays empty.
+            if (cbPSrc.Items.Count == 0)
+                return;
+
+            // The automatic source is preferred when it is listed; otherwise the first listed
+            // source is used.
+            Int32 nIndex = 0;
+            String strAuto = PV_PSRC.psrc_auto.ToString();
+            for (int index = 0; index < cbPSrc.Items.Count; index++)
+            {
+                if (((ComboBoxItem)cbPSrc.Items[index]).Name == strAuto)
+                {
+                    nIndex = index;
                     break;
                 }
             }
+
+            // The value is stored before the item is selected. The SelectionChanged handler then
+            // finds it unchanged and returns, so no recompute of the other pages starts from
+            // inside a rebuild.
+            cPrnDrv.Paper.nPaperSrc = m_SupportPSrc[m_cUtl.GetCBIndex(nIndex, m_bShowPSrc)];
+            m_cSettings.SetPrinterSettings(cPrnDrv);
+            cbPSrc.SelectedIndex = nIndex;
         }
 
         /// ------------------------------------------------------------------------
@@ -381,10 +431,10 @@
             }
         }
 
-        private void SelectPaperTypeItem(_SC_PRN_DRIVER cPrnDrv)
+        private bool SelectPaperTypeItem(_SC_PRN_DRIVER cPrnDrv)
         {
             // Example: with ptype_auto stored, the item named ptype_auto is selected if it is
-            // listed. Otherwise the selection is left as it is.
+            // listed. Otherwise the selection is left as it is and false is returned.
             String val   = cPrnDrv.Paper.nPaperType.ToString();
             for (int index = 0; index < cbPType.Items.Count; index++)
             {
@@ -392,10 +442,43 @@
                 if (cmbType.Name == val)
                 {
                     cbPType.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// Stores and selects a replacement paper type when the stored one is not listed.
+        /// </summary>
+        /// <param name="cPrnDrv">Printer settings being rebuilt</param>
+        /// <returns>none</returns>
+        /// ------------------------------------------------------------------------
+        private void SelectFallbackPaperType(_SC_PRN_DRIVER cPrnDrv)
+        {
+            // With no listed type there is nothing to fall back to, and the list stays empty.
+            if (cbPType.Items.Count == 0)
+                return;
+
+            // The automatic type is preferred when it is listed; otherwise the first listed type
+            // is used.
+            Int32 nIndex = 0;
+            String strAuto = PV_PTYPE.ptype_auto.ToString();
+            for (int index = 0; index < cbPType.Items.Count; index++)
+            {
+                if (((ComboBoxItem)cbPType.Items[index]).Name == strAuto)
+                {
+                    nIndex = index;
                     break;
                 }
             }
 
+            // Stored first, as for sources, so the SelectionChanged handler finds the value
+            // unchanged and returns.
+            cPrnDrv.Paper.nPaperType = m_SupportPType[m_cUtl.GetCBIndex(nIndex, m_bShowPType)];
+            m_cSettings.SetPrinterSettings(cPrnDrv);
+            cbPType.SelectedIndex = nIndex;
         }
 
     }
